When CheckZMaxWithinRange rejects a plate, the error does not help whoever has to fix it. It never says which corner well is too high or what was measured. It quotes a fixed 1200000 whatever the configured limit is, calls that a 24-bit maximum, and the text ends up wrapped as a parameter name. The message should read as plain text and give the configured limit, the height at each of the four corners, which are over and by how much, and how far the corners differ. The pass/fail rule, exception type, layout condition and optional power-off notice must stay.

CheckZMaxWithinRange reads the robot Z height at four corner wells when the layout version is 2, compares each with ConfigVariables.WellPlateZMaxV2 and throws if any is greater. The decision is sound. What it does with the answer is not: at the moment of the throw it holds four measured heights, and none of them reaches the message. A person reading it learns only that something, somewhere on the plate, is too high.

The text that does appear is partly wrong. It states 1200000 microsteps as the maximum height and then appends the configured value after a colon. If the configuration holds anything else, the sentence gives two limits and leaves the reader to guess. It also describes 1200000 as the highest signed 24-bit integer, which is 8388607, so that explanation cannot be right and should go.

There is a quieter defect in how the exception is built. The ArgumentOutOfRangeException constructor that takes a single string treats it as the parameter name, not the message. So Message begins with the framework's generic sentence about an argument being out of range, and the whole robot text, power-off notice included, follows as the name of a parameter. Anyone showing ex.Message shows that wrapping too.

I want Message to be exactly the report. The two-string constructor takes a parameter name and a message, and when the name is null the framework adds nothing to the message. Passing "instrument" as the name would be more conventional, but it would put a parameter suffix after the power-off notice, which is meant for an operator. Null is the better choice here. The visible consequence is that ParamName becomes null where it used to hold the text; I doubt anything reads it, but a search for that is worthwhile.

The report itself needs the corners as data instead of four loose integers. I put the readings in a small array, each entry carrying the well label, a description such as upper left, and the height. Row 0 column 0 is A1, row 7 column 0 is H1, row 0 column 11 is A12 and row 7 column 11 is H12. The reads stay in the order they have today and still all finish before any comparison, so the instrument sees the same sequence of calls.

One alternative is to keep the four variables and throw inside a separate if for each corner. That would stop at the first offender and hide the others, and the pattern across corners is the useful part: one high corner and four high corners call for different fixes. Another is to concatenate the four values onto the existing sentence, which leaves the reader to subtract the limit by hand. Neither is much shorter once the wording is right.

The comparison must exist only once. If the check and the report each had their own version, someone could later change one to greater-or-equal and the message would contradict the decision. I therefore give the corner entry a method that answers whether it is over a given limit, and the check, the count in the first line and the per-corner wording all use it. It stays strictly greater, as now, so a height equal to the limit passes and is described as within the limit.

Take a limit of 1200000 with heights of 1200000 at A1, 1195000 at H1, 1250000 at A12 and 1240000 at H12. Today this throws, and Message is the generic sentence followed by the fixed text, 1200000 twice, and no trace of A12 or H12. With the new code it throws the same type, and the first line says that 2 of 4 corner wells are over and that the limit is 1200000 microsteps (12.000 mm). A1 and H1 are marked within the limit, A12 is over by 50000 microsteps (0.500 mm), H12 by 40000 microsteps (0.400 mm), and the last line gives a difference of 55000 microsteps (0.550 mm).

With the same limit and all four corners at 1200000, nothing is thrown today and nothing is thrown afterwards. No report is built in that case either, because the text is assembled only inside the failing branch.

The last line, highest minus lowest, is there because it separates the two likely situations at a glance. A small difference points to the whole plate sitting high or the limit being wrong; a large one points to a tilt or a single bad corner. I keep the message to the number and leave the interpretation in a comment, since the code cannot know the cause.

For millimetres I rely on the ratio the present message already asserts, 1200000 microsteps for 12 mm, which is 100000 per millimetre. I name it as a constant so it is stated in one place, and it is worth confirming against the instrument's documentation. Microsteps are always printed beside it, which matters for tiny overruns: one microstep over shows as 0.000 mm, but the exact count is still there. The decimal separator follows the current culture, as suits text for a person at the instrument.

SHUTDOWN_NOTICE begins with a line break, so the report must end without one or a blank line would appear between them. I note that at both ends, on the constant and on the method that builds the report. The notice keeps its text and is still appended only when notifyShutdown is true. The PC home editor model passes false, so it gets the report alone.

The signature does not change, so that call keeps compiling, and the exception type is the same for any handler around it. What a handler would notice is the new Message and the null ParamName. If some code matches on the old wording it would stop matching; that is improbable, yet it should be checked. The overview comment at the top of the file also has to mention the report and the members this check now depends on, because it says the other members stand alone.

A test should use a fake instrument with layout version 2 and heights set around ConfigVariables.WellPlateZMaxV2. It should pin that four heights equal to the limit pass, that raising each corner in turn by one microstep throws and marks only that label as over, and that the other three still appear with their heights. It should also assert that Message starts with the robot text, that ParamName is null, that the notice ends the message only when asked for, and that another layout version reads no heights. Expected millimetre strings should be formatted under a fixed culture.

@@ -1,16 +1,19 @@
 /*
  * Shared constants, display strings, channel names and small helpers. The helpers save an image of
  * a live-view control, check e-mail format, check robot Z heights at the four corner wells of a
- * 96-well plate against a configured limit, and build folder paths under a common documents root.
- * SupportMode is a process-wide flag held in a static field. MakeSaveFolder builds on
- * SaveFolderRoot; the other members stand alone.
+ * 96-well plate against a configured limit and report all four when one is over it, and build
+ * folder paths under a common documents root. SupportMode is a process-wide flag held in a static
+ * field. MakeSaveFolder builds on SaveFolderRoot, and CheckZMaxWithinRange on SHUTDOWN_NOTICE and
+ * the private plate corner members; the other members stand alone.
  */
 namespace Lego.Util
 {
     using System;
     using System.Drawing;
     using System.IO;
+    using System.Linq;
     using System.Net.Mail;
+    using System.Text;
     using System.Windows.Forms;
     using Prinera.Fluidics;
     using FenteRia;
@@ -26,6 +29,10 @@
         /// 1 GB = 1024 MB.
         /// </summary>
         public const int GB_TO_MB_CONVERT = 1024;
+        /// <summary>
+        /// Robot Z heights are in microsteps; 1200000 microsteps are 12 mm.
+        /// </summary>
+        private const double Z_MICROSTEPS_PER_MM = 100000.0d;
 
         public static readonly string CODEX_BRAND_NAME = "CODEX";
         public static readonly string FUSION_BRAND_NAME = "FUSION";
@@ -41,11 +48,26 @@
         public static readonly string POSITION_2_NAME_LOWER = CARRIER_POSITION_2_NAME.ToLower();
         public static readonly string SAMPLE_A_NAME = "Sample A";
         public static readonly string SAMPLE_B_NAME = "Sample B";
+        /// <summary>
+        /// Starts with a line break so it can be appended directly after a message.
+        /// </summary>
         public static readonly string SHUTDOWN_NOTICE = "\r\nPlease power off the instrument.\r\n";
         public static readonly string FLUIDICS_VER1 = "LV1";
         public static readonly string FLUIDICS_VER2 = "LV2";
         public static readonly string EXPERIMENT_DESIGN_EXTENSION = ".ied";
         public static readonly string PIPETTE_FAILURE = "Pipetting failed: the fluidics step did not complete.";
+        /// <summary>
+        /// {0} is the number of corners over the limit, {1} the number measured, {2} the limit.
+        /// </summary>
+        private static readonly string PLATE_Z_OVER_LIMIT_FORMAT = "Robot Z is over the maximum height at {0} of {1} corner wells of the 96-well plate. The limit is {2}.";
+        /// <summary>
+        /// {0} is the well label, {1} the position of the corner, {2} the measured height. One of
+        /// the two endings below follows it.
+        /// </summary>
+        private static readonly string PLATE_CORNER_FORMAT = "{0} ({1}): {2}";
+        private static readonly string PLATE_CORNER_OVER_FORMAT = ", over the limit by {0}";
+        private static readonly string PLATE_CORNER_WITHIN = ", within the limit";
+        private static readonly string PLATE_Z_SPREAD_FORMAT = "Difference between the highest and lowest corner: {0}.";
         public static readonly string SAMPLEA_NO_TASKS = "No tasks for this sample in this step; waiting for Sample A.";
         /// <summary>
         /// Scan folders are named with this prefix followed by the scan number.
@@ -145,6 +167,11 @@
             }
         }
 
+        /// <summary>
+        /// Measures the four corner wells and throws ArgumentOutOfRangeException when any of them is
+        /// over ConfigVariables.WellPlateZMaxV2. The exception's Message is the whole report: the
+        /// limit, the height at every corner and, if notifyShutdown is true, the power-off notice.
+        /// </summary>
         public static void CheckZMaxWithinRange(IConfigurableInstrument instrument, bool notifyShutdown)
         {
             // Other layout versions return without reading any heights.
@@ -152,24 +179,63 @@
             {
                 Plate96 plate96 = instrument.Plate96;
 
-                // The corner wells are rows 0 and 7 by columns 0 and 11; the whole check fails if
-                // any one of them is over the limit.
-                int upperLeftZMax = instrument.GetHeight(plate96.GetWell(row: 0, column: 0));
-                int lowerLeftZMax = instrument.GetHeight(plate96.GetWell(row: 7, column: 0));
-                int upperRightZMax = instrument.GetHeight(plate96.GetWell(row: 0, column: 11));
-                int lowerRightZMax = instrument.GetHeight(plate96.GetWell(row: 7, column: 11));
-
+                // The corner wells are rows 0 and 7 by columns 0 and 11. All of them are read before
+                // any is judged, so that a failure can report every corner.
+                PlateCornerHeight[] corners =
+                {
+                    new PlateCornerHeight("A1", "upper left", instrument.GetHeight(plate96.GetWell(row: 0, column: 0))),
+                    new PlateCornerHeight("H1", "lower left", instrument.GetHeight(plate96.GetWell(row: 7, column: 0))),
+                    new PlateCornerHeight("A12", "upper right", instrument.GetHeight(plate96.GetWell(row: 0, column: 11))),
+                    new PlateCornerHeight("H12", "lower right", instrument.GetHeight(plate96.GetWell(row: 7, column: 11)))
+                };
+
+                // The whole check fails if any one corner is over the limit.
                 int testLimit = ConfigVariables.WellPlateZMaxV2;
-                if (upperLeftZMax > testLimit ||
-                    lowerLeftZMax > testLimit ||
-                    upperRightZMax > testLimit || 
-                    lowerRightZMax > testLimit)
+                if (corners.Any(corner => corner.IsOverLimit(testLimit)))
                 {
-                    // The power-off notice is appended only when notifyShutdown is true.
-                    throw new ArgumentOutOfRangeException("Robot Z surpassed max height, i.e. 1200000 (12mm) microsteps, the highest signed 24-bit signed integer: " + ConfigVariables.WellPlateZMaxV2 + "\r\n"+
-                        (notifyShutdown ? SHUTDOWN_NOTICE : string.Empty));
+                    // Without a parameter name, Message is exactly the text given here. The power-off
+                    // notice is appended only when notifyShutdown is true.
+                    throw new ArgumentOutOfRangeException(null,
+                        BuildPlateZReport(corners, testLimit) + (notifyShutdown ? SHUTDOWN_NOTICE : string.Empty));
                 }
             }
+        }
+
+        /// <summary>
+        /// One line for the limit, one for each corner and one for how far the corners differ. The
+        /// text ends without a line break, because SHUTDOWN_NOTICE starts with one.
+        /// </summary>
+        private static string BuildPlateZReport(PlateCornerHeight[] corners, int limit)
+        {
+            StringBuilder report = new StringBuilder();
+            int overCount = corners.Count(corner => corner.IsOverLimit(limit));
+            report.AppendFormat(PLATE_Z_OVER_LIMIT_FORMAT, overCount, corners.Length, FormatZHeight(limit));
+
+            foreach (PlateCornerHeight corner in corners)
+            {
+                report.Append("\r\n");
+                report.AppendFormat(PLATE_CORNER_FORMAT, corner.WellLabel, corner.Position, FormatZHeight(corner.Height));
+                if (corner.IsOverLimit(limit))
+                    report.AppendFormat(PLATE_CORNER_OVER_FORMAT, FormatZHeight(corner.Height - limit));
+                else
+                    report.Append(PLATE_CORNER_WITHIN);
+            }
+
+            // A small difference points to the whole plate or the limit, a large one to a tilted
+            // plate or a single bad corner.
+            int spread = corners.Max(corner => corner.Height) - corners.Min(corner => corner.Height);
+            report.Append("\r\n");
+            report.AppendFormat(PLATE_Z_SPREAD_FORMAT, FormatZHeight(spread));
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Microsteps come first because they are exact; the millimeters are rounded.
+        /// </summary>
+        private static string FormatZHeight(int microsteps)
+        {
+            return string.Format("{0} microsteps ({1:0.000} mm)", microsteps, microsteps / Z_MICROSTEPS_PER_MM);
         }
 
         public static string SaveFolderRoot
@@ -195,5 +261,31 @@
         {
             get { return DataUtilitiesBase.DateTimeStampWithSeconds; }
         }
+
+        /// <summary>
+        /// The robot Z height, in microsteps, measured at one corner well of a 96-well plate.
+        /// </summary>
+        private sealed class PlateCornerHeight
+        {
+            public PlateCornerHeight(string wellLabel, string position, int height)
+            {
+                WellLabel = wellLabel;
+                Position = position;
+                Height = height;
+            }
+
+            public string WellLabel { get; private set; }
+            public string Position { get; private set; }
+            public int Height { get; private set; }
+
+            /// <summary>
+            /// Used by both the check and its report, so the two cannot disagree. A height equal to
+            /// the limit is not over it.
+            /// </summary>
+            public bool IsOverLimit(int limit)
+            {
+                return Height > limit;
+            }
+        }
     }
 }
